The conversion between a stored length and its meter text is harder to follow than it should be. Parsing handles blank input in its own branch even though the number parser already rejects it, and every failing path has to fill in a placeholder length that one caller silently relies on. The shared helpers also sit among the XML members, although both serialization paths use them. Please simplify this so that there is one obvious place for the text format and a failed parse is plain to see. Stored text, accepted input and results must stay exactly the same.

Both serialization paths store the length as the same thing, a number of meters in invariant culture, and both go through the same two private helpers. Those helpers live inside the XML region, yet the serialization constructor and GetObjectData depend on them just as much. Someone reading the SerializationInfo side has to look into the XML side to learn what text is written, and someone changing the XML side could easily miss that the other format moves with it. The format deserves its own small section between the two.

The parsing helper is also longer than its job. It first tests IsNullOrWhiteSpace, assigns default to the out parameter and returns false; then it calls double.TryParse; then it repeats the same default-and-false ending. The first test adds nothing, because double.TryParse already returns false for null, for an empty string and for a string of spaces without throwing. Removing it leaves a single decision: either the text is a number of meters or there is no length.

The out parameter hides something too. The constructor ignores the boolean and assigns whatever came out, so its documented fallback to the default Length works only because every failing branch remembers to write default. ReadXml treats failure differently and leaves the instance alone. Returning a nullable Length makes the two policies explicit: the constructor asks for GetValueOrDefault, and ReadXml acts only when a value is present. I considered having the helper return the default Length on failure, but then ReadXml could not tell bad text from a genuine zero, and the distinction its comment describes would be gone.

I also want to rename the formatting helper. A private static ToString taking a Length reads like the ordinary display method, while it really defines stored text. FormatMeters and ParseMeters state the unit and show that they are a pair. Both old helpers are private, so no other type can be calling them. Elsewhere in the program LengthWrapper is the type of a Gap property on a device layout setting and of a currentGap parameter in a layout model; neither depends on the helpers' names, and the public signatures I touch around keep their shape.

Take 250 centimeters. Today its Meters value is 2.5 and the text is "2.5"; parsing that yields 2.5 with LengthUnit.Meter. Under the new helpers the formatting expression is the same, and so are the number style, the culture and the unit passed to the Length constructor, so the text is again "2.5" and the result is again 2.5 meters. For three spaces, today the blank test returns false with a default length, so the constructor stores default and ReadXml skips its assignment. Afterwards double.TryParse returns false, the helper gives null, the constructor still stores default and ReadXml still skips.

One limit deserves care precisely because I am leaving it in place. NumberStyles.Number accepts signs, a decimal point and thousands separators but no exponent, while formatting a very small double can produce one: 0.00001 meters is written as "1E-05" on current runtimes, and that text is rejected on the way back. It fails today and will fail the same way afterwards. Widening the style would change which input is accepted, so it belongs in a separate decision, not in a tidy-up that promises identical results.

On the language side, the conditional with a Length on one side and null on the other relies on target typing from the Length? return type. The project already uses a file-scoped namespace, which needs a newer language version than that, so it should compile without any setting. No new import is needed either, as the nullable type and the pattern match are part of the language.

A test should pin the behaviour through the public surface instead of the private helpers. Writing 250 centimeters as XML should give "2.5" as the element content, and reading it should give 2.5 meters. Reading an empty, blank or non-numeric element into a wrapper that already holds a length should leave that length untouched, while the same strings through SerializationInfo should give the default Length. That last pair matters most, since it is where the two callers differ.

@@ -32,8 +32,7 @@
     /// </summary>
     private LengthWrapper(SerializationInfo info, StreamingContext context)
     {
-        TryParseString(info.GetString(nameof(Value)), out var v);
-        Value = v;
+        Value = ParseMeters(info.GetString(nameof(Value))).GetValueOrDefault();
     }
 
     public Length Value { get; }
@@ -42,35 +41,29 @@
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue(nameof(Value), ToString(Value));
+        info.AddValue(nameof(Value), FormatMeters(Value));
     }
 
     #endregion SerializationInfo Based
 
-    #region XML Based
+    #region Stored Text
 
     /// <summary>
     /// Formats with invariant culture, matching the culture used when parsing.
     /// </summary>
-    private static string ToString(Length v) => v.Meters.ToString(CultureInfo.InvariantCulture);
+    private static string FormatMeters(Length v) => v.Meters.ToString(CultureInfo.InvariantCulture);
 
-    private static bool TryParseString(string? value, out Length v)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            v = default;
-            return false;
-        }
+    /// <summary>
+    /// Returns null for missing, blank or unparseable text; each caller decides what that means.
+    /// </summary>
+    private static Length? ParseMeters(string? value) =>
+        double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var meters)
+            ? new Length(meters, LengthUnit.Meter)
+            : null;
 
-        if (double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var newV))
-        {
-            v = new Length(newV, LengthUnit.Meter);
-            return true;
-        }
+    #endregion Stored Text
 
-        v = default;
-        return false;
-    }
+    #region XML Based
 
     public XmlSchema? GetSchema()
     {
@@ -80,7 +73,7 @@
     public void ReadXml(XmlReader reader)
     {
         reader.MoveToContent();
-        if (TryParseString(reader.ReadElementContentAsString(), out var v))
+        if (ParseMeters(reader.ReadElementContentAsString()) is { } v)
         {
             // Value has no setter in this readonly struct, so the parsed length overwrites the
             // instance in place. On failure the instance is left unchanged.
@@ -90,7 +83,7 @@
 
     public void WriteXml(XmlWriter writer)
     {
-        writer.WriteString(ToString(Value));
+        writer.WriteString(FormatMeters(Value));
     }
 
     #endregion XML Based
